The tests only confirm that a task survives being saved to XML state and loaded again in one narrow case: one LSMEANS request and one RANDOM request. REPEATED requests, the full option set, the data-to-predict input, custom code and state re-saved after pre-3 migration are never reloaded. Several requests of the same kind are never reloaded either. A project saved with any of these could silently lose settings on reopening. I want each of these tests to reload its task and confirm the program and the XML come back unchanged, with the specific values intact.

Only one test, StateRoundTrips, assigns a task's XML state directly to a fresh task today. It builds a fresh MixedModels, connects it to Scores, assigns XmlState and then asserts four things. The LSMEANS request comes back as a LeastSquaresEffectsPropertyGroup. The RANDOM request comes back as a RandomEffectsPropertyGroup. The generated code matches, and re-saving gives the same XML. That is a good check, but it exists in one place and covers only what that one task sets up.

Other tests build richer tasks and never reload them. ProgramFromRolesAndOptions sets a REPEATED request with TYPE=AR(1), a RANDOM request with G, and an LSMEANS request with PDIFF, ADJUST and CL. It also turns on residual plots. DataToPredictChoosesTheMergeAndTheOutputOptions names an additional input data set by server, library and member. Pre3StateMigrates produces version 3 XML and reads code from it once. It never saves that state and loads it again. A save/load gap in any of those features would go unnoticed.

The test file is the natural home for a reusable round-trip check. I will give it a private helper, Reloaded, next to the other small helpers such as Select and Effects. It builds a fresh task on Scores and assigns the given task's XmlState. It then asserts that the new task generates the same code and saves the same XML. Last, it returns the new task so the caller can inspect specific values. The helper asserts inside itself, so a one-line call is already a full check. Callers add assertions only for the details they care about.

The alternative the file suggests is to copy the four-line reload block from StateRoundTrips into each test. That would spread the same Connect/XmlState sequence around, and some copies would probably drop the XML comparison. A helper keeps the check identical everywhere. I will not use it in HelperColumnsAvoidTheColumnsOfTheData. That test replaces ActiveData with a hand-made SCORES2 data set, and a reload connected to Scores would compare against different columns.

In StateRoundTrips I replace the inline block with a call to Reloaded and keep every existing assertion. The helper already performs the two equality checks. I still keep Assert.Equal(code, loaded.GARRETRACode()), because it compares against the code captured before any reload, which pins the earlier AT (Taken )=(4) text. I also sharpen the test. xUnit's Assert.IsType returns the typed object, so I can use the loaded LSMEANS request directly. From it I read the per-variable double for Taken and assert that it is defined and equals 4. I also assert that the custom code before PROC MIXED comes back as "* mine;\r\n". The comment there about what the asserts check is rewritten so it still matches the lines.

ProgramFromRolesAndOptions gets a reload at its end, after the residual plot settings are turned on. Besides the code and XML equality from the helper, I assert that each of the three request containers returns its own group type at index 0. I also assert that the loaded code still contains "REPEATED Subject / TYPE=AR(1);\r\n". This is the only place a REPEATED request passes through the state. The AR_1_ option is a good test of an option list value that is keyed differently from its written form.

Pre3StateMigrates ends with the LSMEANS check "LSMEANS Subject / PDIFF=ALL ADJUST=BON CL ALPHA=0.01 AT (Taken )=(2.5);\r\n". After it I call Reloaded(task). The migrated XML is the state a user's project will hold after the first open and save. The saved state must load back to the same program, or the user gets different results on the second open. The helper compares the reloaded code against task.GARRETRACode(), which includes the migrated LABEL statement, the RESIDUAL piece and the AT text.

In the data-to-predict test the natural point is right after the first set of merge assertions. At that point additional data is on and `more` names localhost, SAMPLE and SCORES. The reloaded task must give the same code, which already proves the WORK._PS step survives. I also assert that the loaded input data set has Libref "SAMPLE" and Member "SCORES". I assert that TaskHost.Reason returns null for the loaded task, because a lost input would bring back GARRETRACodeInvalid_MustSupplyAdditionalData. The test then continues on the original task as before, so none of its later checks change.

There is one new test, for several requests of the same kind. AddRequest names requests obj plus the container's current count, so two LSMEANS requests become obj0 and obj1. The task is NewTask("Subject ID", "Subject", "ID"). Both effects are class effects, so both are selectable in the option list. The first request selects Subject and the second selects ID, and both turn on CL. By the pattern LsmeansAtValuesFollowTheIndependentVariables already pins, each should write "LSMEANS <effect> / CL ALPHA=0.05;". I find both strings with IndexOf and assert that the Subject statement comes first. After reloading, the container must hold two properties, both LeastSquaresEffectsPropertyGroup.

The new test then adds a third request to the loaded task. AddRequest names it from the container's count, which is 2, so it becomes obj2. It selects Subject with CL on. Its statement must appear after the ID statement. I check this by searching for the Subject string again, starting from the ID position. If the names are counted from the container, a loaded task accepts more requests in the usual way and they land last.

Here is a concrete case. Under the present lines, ProgramFromRolesAndOptions produces "REPEATED Subject / TYPE=AR(1);\r\n" and stops. Nothing shows whether the option list value survives XML. With the new lines, the same task is reloaded. If the AR_1_ selection were lost, the loaded code would probably fall back to the default TYPE=VC. The equality in Reloaded would then fail, and so would the explicit Contains.

A second case is the two-request task. Today no test has more than one request in a container. With the new test, the expected code has "LSMEANS Subject / CL ALPHA=0.05;\r\n" before "LSMEANS ID / CL ALPHA=0.05;\r\n". After reload and a third request, a second "LSMEANS Subject / CL ALPHA=0.05;\r\n" follows the ID line. A reload that reversed the order or merged the requests would break these positions.

Each reload adds another GARRETRACode call on the original task. MeansPlotsReadTheLsmeansTableAndNameVariables already asserts that generating twice gives the same text, so that call is safe. The header comment of the file describes what the tests cover. I add a sentence saying that reloads check that nothing reaching the program is lost. No existing assertion is dropped or loosened. StateRoundTrips keeps all four of its original checks, the XML comparison through the helper and the other three at the call site.

@@ -2,7 +2,9 @@
  * Tests the mixed models task as a host uses it. Each task is connected to SCORES, its roles,
  * properties and request groups are set, and the checks read the program text from GARRETRACode
  * and the validation reason from TaskHost.Reason. Further tests cover the XML state, migrated
- * pre-3 state and the panels bound to the state. Expected code is matched as exact substrings, CR
+ * pre-3 state and the panels bound to the state. Wherever a test reloads a task from its XML state,
+ * it checks that the reloaded task gives the same program and saves the same XML, so nothing that
+ * reaches the program is lost on the way. Expected code is matched as exact substrings, CR
  * LF and tabs included, so any change in the generator's spacing shows up here. The base class
  * supplies m_strFolder, where one test writes a project file.
  */
@@ -68,6 +70,21 @@
 		{
 			// Sets the list's value to the option stored under that key.
 			list.Value = list.Options[option];
+		}
+
+		/// <summary>
+		/// A fresh task on SCORES rebuilt from the XML state of the one given. It must give the same
+		/// program text and save the same XML again; the caller checks any further details.
+		/// </summary>
+		private static MixedModels Reloaded(MixedModels task)
+		{
+			MixedModels loaded = new MixedModels();
+			loaded.Connect(Scores);
+			// Assigning XmlState to a fresh task connected to the same data rebuilds it.
+			loaded.XmlState = task.XmlState;
+			Assert.Equal(task.GARRETRACode(), loaded.GARRETRACode());
+			Assert.Equal(task.XmlState, loaded.XmlState);
+			return loaded;
 		}
 
 		[Fact]
@@ -121,6 +138,14 @@
 			// and draw a reference line at zero through VREF=0.
 			Assert.Contains("\tPLOT RESID * ID = 1 / VAXIS=AXIS1 HAXIS=AXIS2 VREF=0;\r\n", code);
 			Assert.Contains("AXIS2 LABEL=(\"LABEL_PREDICTED Score out of 100\");\r\n\tPLOT RESID * PRED = 1 / VAXIS=AXIS1 HAXIS=AXIS2 VREF=0;\r\n", code);
+
+			// The options, the three kinds of request and the residual plots all survive a save
+			// and load, each request as its own group type.
+			MixedModels loaded = Reloaded(task);
+			Assert.IsType<RandomEffectsPropertyGroup>(loaded.GetPropertyGroup("RandomEffectsSettings").Properties[0]);
+			Assert.IsType<RepeatedEffectsPropertyGroup>(loaded.GetPropertyGroup("RepeatedEffectsSettings").Properties[0]);
+			Assert.IsType<LeastSquaresEffectsPropertyGroup>(loaded.GetPropertyGroup("LeastSquaresEffectsSettings").Properties[0]);
+			Assert.Contains("REPEATED Subject / TYPE=AR(1);\r\n", loaded.GARRETRACode());
 		}
 
 		[Fact]
@@ -188,6 +213,9 @@
 			// Difference 2 gives PDIFF=ALL, adjustment 1 gives ADJUST=BON, level 99 gives
 			// ALPHA=0.01, and the saved AT text is rewritten as AT (Taken )=(2.5).
 			Assert.Contains("LSMEANS Subject / PDIFF=ALL ADJUST=BON CL ALPHA=0.01 AT (Taken )=(2.5);\r\n", code);
+			// The migrated state, once saved, loads back to the same program, so a project saved
+			// after the migration opens unchanged.
+			Reloaded(task);
 		}
 
 		[Fact]
@@ -240,16 +268,52 @@
 			string code = task.GARRETRACode();
 			Assert.Contains("AT (Taken )=(4);", code);
 
-			MixedModels loaded = new MixedModels();
-			loaded.Connect(Scores);
-			// Assigning XmlState to a fresh task connected to the same data rebuilds it. The
-			// asserts check that the requests come back as their own group types and that both the
-			// code and the XML are identical.
-			loaded.XmlState = task.XmlState;
-			Assert.IsType<LeastSquaresEffectsPropertyGroup>(loaded.GetPropertyGroup("LeastSquaresEffectsSettings").Properties[0]);
+			// Reloaded checks that both the code and the XML are identical; the asserts here check
+			// that the requests come back as their own group types, the AT value still defined as
+			// 4 and the custom code unchanged.
+			MixedModels loaded = Reloaded(task);
+			LeastSquaresEffectsPropertyGroup loadedLsmeans = Assert.IsType<LeastSquaresEffectsPropertyGroup>(loaded.GetPropertyGroup("LeastSquaresEffectsSettings").Properties[0]);
 			Assert.IsType<RandomEffectsPropertyGroup>(loaded.GetPropertyGroup("RandomEffectsSettings").Properties[0]);
 			Assert.Equal(code, loaded.GARRETRACode());
-			Assert.Equal(task.XmlState, loaded.XmlState);
+			PropertyDouble loadedAt = loadedLsmeans.GetPropertyGroup("PropPerVarGroup").GetPropertyDouble("Taken");
+			Assert.False(loadedAt.ValueIsUndefined);
+			Assert.Equal(4.0, loadedAt.Value);
+			Assert.Equal("* mine;\r\n", loaded.State.CustomCode["BeforeProcMIXED"].UserCode);
+		}
+
+		[Fact]
+		public void RequestsOfOneKindKeepTheirOrderThroughTheState()
+		{
+			// Two LSMEANS requests, obj0 on Subject and obj1 on ID, are written in the order they
+			// were added.
+			MixedModels task = NewTask("Subject ID", "Subject", "ID");
+			foreach (string effect in new string[] { "Subject", "ID" })
+			{
+				LeastSquaresEffectsPropertyGroup lsmeans = AddRequest<LeastSquaresEffectsPropertyGroup>(task, "LeastSquaresEffectsSettings");
+				Effects(lsmeans).Options[effect].Selected = true;
+				lsmeans.GetPropertyGroup("ConfidenceLimits").GetPropertyBool("CL").Value = true;
+			}
+			Assert.Null(TaskHost.Reason(task));
+			string code = task.GARRETRACode();
+			int first = code.IndexOf("LSMEANS Subject / CL ALPHA=0.05;\r\n");
+			int second = code.IndexOf("LSMEANS ID / CL ALPHA=0.05;\r\n");
+			Assert.True(first >= 0 && second > first, "LSMEANS order");
+
+			// Reloading keeps both requests, as LSMEANS requests, in the same order.
+			MixedModels loaded = Reloaded(task);
+			PropertyGroup requests = loaded.GetPropertyGroup("LeastSquaresEffectsSettings");
+			Assert.Equal(2, requests.Properties.Count);
+			Assert.IsType<LeastSquaresEffectsPropertyGroup>(requests.Properties[0]);
+			Assert.IsType<LeastSquaresEffectsPropertyGroup>(requests.Properties[1]);
+
+			// A request added to the loaded task is named from the loaded count (obj2) and is
+			// written after the loaded ones.
+			LeastSquaresEffectsPropertyGroup third = AddRequest<LeastSquaresEffectsPropertyGroup>(loaded, "LeastSquaresEffectsSettings");
+			Effects(third).Options["Subject"].Selected = true;
+			third.GetPropertyGroup("ConfidenceLimits").GetPropertyBool("CL").Value = true;
+			code = loaded.GARRETRACode();
+			second = code.IndexOf("LSMEANS ID / CL ALPHA=0.05;\r\n");
+			Assert.True(second >= 0 && code.IndexOf("LSMEANS Subject / CL ALPHA=0.05;\r\n", second) > second, "LSMEANS added after reload");
 		}
 
 		/// <summary>
@@ -402,6 +466,14 @@
 			Assert.Contains(" OUTPM=WORK.PREDM(WHERE=(NOT PropAdditionalDataFlagName)) OUTP=WORK.PRED(WHERE=(NOT PropAdditionalDataFlagName));", code);
 			Assert.Contains("DATA WORK.PRED; \r\n\tset WORK.PRED; \r\n\tScore=PropTempDependentVarName; \r\n", code);
 
+			// The data to predict is part of the state: a reloaded task names the same input data
+			// set and stays valid.
+			MixedModels loaded = Reloaded(task);
+			Dataset loadedMore = loaded.State.InputData["AdditionalDataToPredict"];
+			Assert.Equal("SAMPLE", loadedMore.Libref);
+			Assert.Equal("SCORES", loadedMore.Member);
+			Assert.Null(TaskHost.Reason(loaded));
+
 			predictions.GetPropertyBool("Properties_OriginalSample").Value = true;
 			predictions.GetPropertyBool("Properties_SavePredictions").Value = false;
 			code = task.GARRETRACode();
